When parsing a start-up trace fails partway, the object is left holding a mix of freshly read values and values from before the call. All a caller can learn is that the parse failed, not which field broke it or which members can be trusted. A truncated trace is exactly when the early fields are worth looking at. After a parse, callers should be able to ask which field failed and whether a given field was read. The wire format, equality, the parsed status and the exception that reaches the caller must stay as they are.

ParseBinaryStream reads thirteen fields one after another and stores each as it goes. If every read succeeds, Parsed becomes Complete. If one throws, the catch sets Parsed to Failed and rethrows. The comment above the Complete assignment already admits the consequence: fields read before the failure keep their new values, and later ones stay as they were.

That is a sensible way to fail, but the object keeps no record of where the boundary lies. Failed is a single value for thirteen different situations. A caller who catches the exception holds an object whose sensor may come from the stream while its absAngle is a constructor default, or worse, the value of an earlier trace if the object is reused. Nothing in the parse tells these apart.

Take an object that has already parsed one full trace and is given a second stream that ends right after timeToFirstFine. Under the present lines the first six fields are new, the read of speed throws, and sin, cos, fineAngle, fineLineNo, absAngle and reasonForDebug still describe the first trace. The caller sees Failed and nothing more. With the new lines FailedField is Speed, WasRead answers true for TimeToFirstFine and everything before it, and false for Speed and everything after it.

The other extreme is an empty stream. The sensor read is the first to run and presumably throws at once, so no field is new. Today that looks identical to a stream missing only its last field, since both end as Failed. Afterwards the empty stream gives FailedField equal to Sensor and WasRead false for all thirteen, while the nearly complete one gives ReasonForDebug and WasRead true for the first twelve.

There is a subtlety about the field that fails. The two enum fields are assigned from a return value, so a throwing ReadEnum leaves them alone. The other eleven are passed to Globals.UnPack as out arguments, which means the callee writes straight into the member. If it assigns a fresh object and then fails while filling it, the member has already been replaced. Whether it works in that order still has to be checked, but this class should not depend on the answer. So the failing field counts as not read, and its documentation says that its value may be old or half read.

I considered reading into locals and assigning all thirteen members only once everything succeeded. That would remove the mixture, but it would also throw away the early fields of a truncated trace, which are probably the interesting ones when debugging a sensor start. It would change what a failed parse leaves behind as well, and existing callers may look at those values. Recording progress keeps the current result and makes it readable.

Wrapping the exception in one that carries the field name is another route. I reject it because the catch rethrows the original with a bare throw, and a caller catching an end-of-stream exception by type would stop matching. The information belongs on the object beside Parsed, which is already the place to ask how a parse went.

For the representation I want a nested enum, WireField, with None at zero and the fields numbered one to thirteen in wire order. A plain count would hold the same information, but a caller would have to know that seven means speed. Names remove that lookup, and the ordering still makes the question of whether a field was reached a single comparison.

Two private members are enough. lastFieldRead moves forward after each successful read, and failedField is set in the catch to the member following it. The advance has to come after the read: placed before it, a field whose read threw would be counted as good. Because None plus one is Sensor, a failure on the very first read needs no special case. The only statement after the last read is the Parsed assignment, which I take not to throw.

Both members are reset to None at the start of every call. Without that, an object that once parsed completely and then failed on the very first read of an empty stream would still claim thirteen good fields, which is the reuse case that needs this most. The reset also clears the old failure when a later parse succeeds. No constructor has to set them, because None is the default value of the enum.

FailedField is None in two cases: the last parse completed, or nothing has been parsed yet. I accept that overlap because WasRead separates them, being true for every field in the first case and false for every field in the second. WasRead also answers false for None itself, since that is not a field, and for any number beyond the last member. It speaks only of the last parse, so assigning a property afterwards does not alter it.

The bookkeeping stays out of equality and out of the stream. Two traces with the same thirteen values are the same trace whether one was parsed and the other built by hand, so the Equals summary now says that parse progress is ignored. ToBinaryStream writes nothing new. Its summary does gain a warning, though: whoever inserts or moves a field must now keep WireField in the same order too, or the answers will silently be wrong.

One thing to check is the Data attribute on the class. If some tool walks its public properties by reflection, it will meet FailedField. It has a getter and no setter, like anything that only reports state, so code that looks for writable data members should pass over it. I make WasRead a method rather than thirteen separate flags partly to keep that public surface small.

A test should write a populated object to a memory stream, cut the bytes at several lengths, and parse each prefix into an object that already holds different values. For every cut it should pin FailedField, WasRead on both sides of the boundary, and the original exception type still arriving. It should also cover a full parse giving None and true for all thirteen fields, a failure followed by a success, a success followed by a failure, and a new object for which every answer is false. Finally, a parsed object and a hand-built one with equal values should still compare equal.

@@ -20,6 +20,32 @@
         public const UInt16 TypeId = 3078;
 
         /// <summary>
+        /// Names the thirteen fields in wire order, so that a caller can ask how far
+        /// ParseBinaryStream got. Progress is tracked by comparing and incrementing these values,
+        /// so they must stay consecutive and follow the order in which the fields are read.
+        /// </summary>
+        public enum WireField
+        {
+            /// <summary>
+            /// Stands for no field at all.
+            /// </summary>
+            None = 0,
+            Sensor = 1,
+            FirstCoarseData = 2,
+            SecondCoarseData = 3,
+            SamleBetweenCoarse = 4,
+            ApproxSpeed = 5,
+            TimeToFirstFine = 6,
+            Speed = 7,
+            Sin = 8,
+            Cos = 9,
+            FineAngle = 10,
+            FineLineNo = 11,
+            AbsAngle = 12,
+            ReasonForDebug = 13
+        }
+
+        /// <summary>
         /// First on the wire. It is encoded by CalrivoSerializeRoot.WriteEnum rather than by a
         /// ToBinaryStream of its own.
         /// </summary>
@@ -43,6 +69,17 @@
         /// Last on the wire, and like sensor it goes through the CalrivoSerializeRoot enum helpers.
         /// </summary>
         private ResonForSensorData reasonForDebug;
+
+        /// <summary>
+        /// The last field that the most recent ParseBinaryStream call read successfully. It is not
+        /// part of the value, so it is neither written nor compared.
+        /// </summary>
+        private WireField lastFieldRead;
+        /// <summary>
+        /// The field whose read threw in the most recent ParseBinaryStream call, or None. Like
+        /// lastFieldRead, it is neither written nor compared.
+        /// </summary>
+        private WireField failedField;
 
         /// <summary>
         /// Defaults sensor to CcdSensor.Vertical2 and reasonForDebug to the enum's zero value.
@@ -230,6 +267,34 @@
         }
 
         /// <summary>
+        /// The field whose read threw in the last ParseBinaryStream call. It is None when that
+        /// call completed, and also when nothing has been parsed yet; WasRead tells the two apart.
+        /// The named field itself may hold its old value or a half read one, so it should not be
+        /// relied on.
+        /// </summary>
+        public WireField FailedField
+        {
+            get {
+                return this.failedField;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last ParseBinaryStream call read the given field successfully. After
+        /// a failure this is true for the fields before FailedField and false for FailedField and
+        /// all later ones. It is false for every field when nothing has been parsed yet, and
+        /// always false for None. Setting a property afterwards does not change the answer.
+        /// </summary>
+        public bool WasRead(WireField field)
+        {
+            if ((field <= WireField.None))
+            {
+                return false;
+            }
+            return (field <= this.lastFieldRead);
+        }
+
+        /// <summary>
         /// Returns the same number as the TypeId constant, so the two must change together.
         /// </summary>
         public override UInt16 Type_Id
@@ -253,7 +318,8 @@
         /// field, and any other object is handed to the base class's Equals. The checks run from
         /// sensor to reasonForDebug and return false at the first mismatch. For example, two
         /// objects that differ only in fineLineNo pass the first ten comparisons, fail the
-        /// eleventh, and return false.
+        /// eleventh, and return false. How far a parse got is not part of the value and is ignored,
+        /// so a parsed object can equal one that was built by hand.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -365,7 +431,8 @@
         /// The write order is sensor, the two CoarseData records, samleBetweenCoarse, approxSpeed,
         /// timeToFirstFine, speed, sin, cos, fineAngle, fineLineNo, absAngle, then reasonForDebug.
         /// ParseBinaryStream reads in exactly this order, so inserting, removing or moving a field
-        /// in one method without the other misaligns every later field.
+        /// in one method without the other misaligns every later field. WireField lists the same
+        /// order and has to be changed along with both methods.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -397,36 +464,58 @@
 
         /// <summary>
         /// Reads the thirteen fields in the order ToBinaryStream wrote them, assigning each one as
-        /// it goes.
+        /// it goes. Progress is recorded after each read, so when a read throws, FailedField names
+        /// the field concerned and WasRead tells which fields hold values from this stream. Both
+        /// start afresh on every call, so an object can be parsed into repeatedly.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // Forget the previous call first, or a short stream could inherit its progress.
+                this.lastFieldRead = WireField.None;
+                this.failedField = WireField.None;
                 // ReadEnum's result is cast back to CcdSensor before being stored.
                 this.sensor = ((CcdSensor)(CalrivoSerializeRoot.ReadEnum<CcdSensor>(reader)));
+                this.lastFieldRead = WireField.Sensor;
                 Globals.UnPack<CoarseData>(reader, out this.firstCoarseData);
+                this.lastFieldRead = WireField.FirstCoarseData;
                 Globals.UnPack<CoarseData>(reader, out this.secondCoarseData);
+                this.lastFieldRead = WireField.SecondCoarseData;
                 Globals.UnPack<TU32>(reader, out this.samleBetweenCoarse);
+                this.lastFieldRead = WireField.SamleBetweenCoarse;
                 Globals.UnPack<TU32>(reader, out this.approxSpeed);
+                this.lastFieldRead = WireField.ApproxSpeed;
                 Globals.UnPack<TU32>(reader, out this.timeToFirstFine);
+                this.lastFieldRead = WireField.TimeToFirstFine;
                 Globals.UnPack<TU32>(reader, out this.speed);
+                this.lastFieldRead = WireField.Speed;
                 Globals.UnPack<TS32>(reader, out this.sin);
+                this.lastFieldRead = WireField.Sin;
                 Globals.UnPack<TS32>(reader, out this.cos);
+                this.lastFieldRead = WireField.Cos;
                 Globals.UnPack<TU32>(reader, out this.fineAngle);
+                this.lastFieldRead = WireField.FineAngle;
                 Globals.UnPack<TU32>(reader, out this.fineLineNo);
+                this.lastFieldRead = WireField.FineLineNo;
                 Globals.UnPack<TU32>(reader, out this.absAngle);
+                this.lastFieldRead = WireField.AbsAngle;
                 // The last read, cast back to ResonForSensorData, mirroring the final WriteEnum
                 // call.
                 this.reasonForDebug = ((ResonForSensorData)(CalrivoSerializeRoot.ReadEnum<ResonForSensorData>(reader)));
+                this.lastFieldRead = WireField.ReasonForDebug;
                 // Reached only when all thirteen reads succeed. If any read throws, the catch
-                // marks Parsed as Failed and rethrows, and fields read before that point keep
-                // their new values while later ones stay as they were.
+                // marks Parsed as Failed, records the field and rethrows. Fields read before that
+                // point keep their new values and later ones stay as they were, while the failing
+                // field may already have been replaced through its out argument.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 this.Parsed = ParsedStatus.Failed;
+                // The read that threw is the one after the last success. None + 1 is Sensor, so a
+                // failure on the very first read is covered too.
+                this.failedField = (this.lastFieldRead + 1);
                 throw;
             }
         }
